Under Turkish regional settings, an address typed in lower case such as "%i0.0" is checked as "%İ0.0", with a dotted capital I, so a correct input address can be refused. Upper and lower case should mean the same address whatever the user's culture, and the address that is checked should be the one the item holds. It is fine if the address then reads back in upper case.

The CustomAddress setter stores exactly what was typed, and the validation makes its own upper-case copy with CultureInfo.CurrentCulture. For most cultures that is harmless. Turkish casing, however, turns "i" into "İ", and "i" is the letter that marks an input address. "%i0.0" therefore reaches CanDescriptorBeSymbolized as "%İ0.0", which that helper probably does not recognise, and the user gets the invalid-address message for a good address. "%I0.0" is unaffected, because a capital I stays as it is.

Switching only the validation to invariant casing looks like the smaller fix, but it would move the fault. The controller applies its own culture-based ToUpper to CustomAddress when it associates the symbol, so "%i0.0" would pass the check and then be associated as "%İ0.0". If the setter stores the upper-case form instead, that later conversion has nothing left to alter: "%I0.0" stays "%I0.0" in Turkish too. The validation can then read the field directly, with no second conversion that could disagree with the stored value.

One letter needs care. The dotless "ı" is upper-cased to "I" by the current conversion, so "%ı0.0" is checked as "%I0.0" today. Invariant casing leaves "ı" alone, so a plain ToUpperInvariant would start refusing something a Turkish keyboard produces easily. I map that character to "I" explicitly after the invariant conversion. Under Turkish settings "%i0.0" then goes from "%İ0.0" to "%I0.0" in the check, while "%ı0.0" still gives "%I0.0". Under English settings both are checked as "%I0.0" before and after.

Null and empty addresses are stored untouched, so an empty address still reports no error. I keep the comparison in the setter against the raw input: typing "%i0.0" over a stored "%I0.0" still counts as a change, which lets a bound field pick up the upper-case text. The cost is that assigning the same lower-case text twice now raises the notification twice, which is harmless. The visible difference for callers is that CustomAddress returns "%MW1" after "%mw1" is assigned. The controller also passes the address on unconverted in one place, probably to search the list; that search should be checked to ignore case. The error texts keep quoting the upper-case address, now without the dotted letter.

A test should set the thread culture to tr-TR, assign "%i0.0" and expect CustomAddress to read "%I0.0", with the address check giving the same result as for "%I0.0" typed directly. The same test with "%ı0.0" pins down the dotless case, and an empty address should still produce an empty message. Running the lower-case example under en-US as well confirms that the outcome no longer depends on the culture.

@@ -38,9 +38,21 @@
 
             set
             {
+                // The comparison is made against the raw input, so typing "%i0.0" after "%I0.0"
+                // still raises the event and the view shows the normalized form.
                 if (_customAddress != value)
                 {
                     _customAddress = value;
+
+                    // Addresses are case insensitive and are stored in upper case. The invariant
+                    // culture is required: Turkish casing turns "%i0.0" into "%\u01300.0", which is
+                    // not an input address. The dotless i (\u0131), which the invariant culture
+                    // leaves as is, is accepted as an I.
+                    if (!string.IsNullOrEmpty(_customAddress))
+                    {
+                        _customAddress = _customAddress.ToUpperInvariant().Replace('\u0131', 'I');
+                    }
+
                     // The symbol error depends on whether an address is set, so a change of
                     // address also raises a change on CustomSymbol to make the view re-query its
                     // validation.
@@ -134,20 +146,20 @@
                         // missing-symbol check below covers the pair.
                         if (!string.IsNullOrEmpty(_customAddress))
                         {
-                            // case Insensitive
-                            string addressError = _customAddress.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-                            if (!DescriptorValidationHelper.CanDescriptorBeSymbolized(addressError))
+                            // The setter has already put the address in upper case, so the value
+                            // checked here is the one that callers read.
+                            if (!DescriptorValidationHelper.CanDescriptorBeSymbolized(_customAddress))
                             {
                                 // An address that cannot be symbolized gets the more specific
                                 // "already assigned" message when it is taken, and the generic
                                 // invalid-address message otherwise.
-                                if (DescriptorValidationHelper.IsAlreadySymbolized(addressError))
+                                if (DescriptorValidationHelper.IsAlreadySymbolized(_customAddress))
                                 {
                                     return
-                                        string.Format(CultureInfo.CurrentCulture, Resources.LocalizationResources.InvalidAddressAlreadyAssigned, addressError);
+                                        string.Format(CultureInfo.CurrentCulture, Resources.LocalizationResources.InvalidAddressAlreadyAssigned, _customAddress);
                                 }
 
-                                return string.Format(CultureInfo.CurrentCulture, Resources.LocalizationResources.InvalidAddress, addressError);
+                                return string.Format(CultureInfo.CurrentCulture, Resources.LocalizationResources.InvalidAddress, _customAddress);
                             }
                         }
 
